A layer entry in a routing rule can be created from another entry, for example when a rule takes over the layers of a template. Once the user switches such a layer on or off, the entry offers no way back to the value its source has. The calling code has to find the source entry again and carry the value over by hand. Let an entry say whether its enabled value differs from that of its source, and let it take the source's current value back on request. Entries without a source, and copying, must behave as they do now.

An entry built with the second constructor receives a source, but the constructor only hands it to the base class and its own body is empty. Copy uses that route, since its comment says it passes the entry as the state source. So the relation between the two entries exists, yet apart from the state tracking in GetPropertiesState, RoutingByLayerData offers nothing that uses it. IsChanged tells a caller that IsEnabled has moved, but not which value to go back to.

The owning rule can work around this, because it already matches entries by Identity when a layer raises a change. A reset built that way needs the other collection at hand, a search, and an assignment in every place that wants it. The entry was given the very object it came from, so it is the natural place for the question and the action. I keep the source in a readonly field, add DiffersFromSource for the question and RestoreIsEnabled for the action.

I considered defining the restore as undoing whatever IsChanged reports. That ties it to the state held in ModelStates, whose baseline may move for reasons this class does not control, for instance after a save; that would still have to be checked. Comparing directly with the source's IsEnabled has one plain meaning. It also means DiffersFromSource and IsChanged are separate questions. They probably agree for a fresh copy, but I do not build one on the other. IsChanged keeps its expression as it is.

Take a source with IsEnabled true and a copy of it. The user sets the copy to false. Today a caller sees the copy's false and has to locate the source to learn that it holds true. With the new members DiffersFromSource gives true, RestoreIsEnabled puts IsEnabled back to true and returns true, and a second call returns false and assigns nothing. If instead the source is itself switched to false after the user's change, both values are false, DiffersFromSource gives false and the restore has nothing to do. The source is read at the moment of the call, not remembered from the time of copying.

An entry made with only a rule has no source, so the field stays null, DiffersFromSource is false and RestoreIsEnabled returns false. I prefer that to an exception, because a caller can then run over a mixed list of entries without sorting them first. For the constructor I use an "as" conversion instead of a cast, so that storing the field adds no new failure for a source of another type; such an entry simply counts as having no source here.

The restore assigns through the IsEnabled property and not the backing field. The setter calls Set, so a restore takes the same path as a user's click, and whatever listens to IsEnabled should hear of it. Copy is different: it deliberately bypasses Set while building a new object. DiffersFromSource itself announces nothing, and it can also flip when the source changes, so its comment tells readers to read it again when IsEnabled changes on either side. Order, Identity and Name are left out of the restore, since they describe the layer and are not the user's choice.

A copy of a copy refers to the entry it was directly made from, not to the first one in the chain. That follows from Copy passing itself along, and I spell it out in the comment there because someone could expect the template at the far end. Keeping the reference also keeps the source alive as long as the copy. The base class probably holds on to it already for the state, so I expect little difference, but that is worth a check.

Tests should pin down the true and false example above, including the return values of the first and second call, and that a restore raises the same notification as setting IsEnabled directly. They should also cover an entry without a source, a source that changes after the copy was made, and a copy of a copy that restores from its direct parent. One more should confirm that Order and Name survive a restore.

@@ -2,7 +2,8 @@
  * Represents one layer entry inside a layer-routing rule, tied to its owning rule through the base
  * constructor. Only IsEnabled is tracked for changes, while Order, Identity and Name are plain
  * properties. Identity is what the owning rule uses to find the matching entry when a template
- * layer raises a change.
+ * layer raises a change. An entry that was created from another one remembers it as its source and
+ * can take the IsEnabled value of that source back.
  */
 using System.Collections.Generic;
 using Melnotro.ConstraintsManager.Implementation.State;
@@ -19,6 +20,8 @@
         public RoutingByLayerData(BaseRuleData rule, RuleChildData source)
             : base(rule, source)
         {
+            // Kept so that the current IsEnabled value of the source can be read later on.
+            sourceEntry = source as RoutingByLayerData;
         }
 
         public int Order { get; set; }
@@ -31,16 +34,49 @@
             get => isEnabled;
             set => Set(ref isEnabled, value, nameof(IsEnabled));
         }
+
+        // The entry this one was created from, or null when there is none.
+        private readonly RoutingByLayerData sourceEntry;
+
+        /// <summary>
+        /// True when this entry has a source and the two IsEnabled values differ right now.
+        /// Always false for an entry without a source. No change is raised for this property,
+        /// so read it again when IsEnabled changes on this entry or on the source.
+        /// </summary>
+        public bool DiffersFromSource => sourceEntry != null && sourceEntry.IsEnabled != IsEnabled;
+
         /// <summary>
         /// Changes to Order, Identity or Name never make this entry count as changed.
         /// </summary>
         public override bool IsChanged => ModelStates[nameof(IsEnabled)].IsChanged;
         public string Name { get; set; }
 
+        /// <summary>
+        /// Gives IsEnabled the value that the source entry has at the time of the call.
+        /// Order, Identity and Name are left as they are.
+        /// </summary>
+        /// <returns>
+        /// True when IsEnabled was changed, false when it already matched or there is no source.
+        /// </returns>
+        public bool RestoreIsEnabled()
+        {
+            if (!DiffersFromSource)
+            {
+                return false;
+            }
+
+            // Uses the property and not the field, so that this is handled like any other change.
+            IsEnabled = sourceEntry.IsEnabled;
+
+            return true;
+        }
+
         public RoutingByLayerData Copy(BaseRuleData rule)
         {
             // Passes this entry as the state source and sets isEnabled directly, bypassing Set.
             // The new entry belongs to the rule that is passed in, not to this entry's rule.
+            // RestoreIsEnabled on the new entry goes back to this entry, even if this one is
+            // itself a copy.
             return new RoutingByLayerData(rule, this)
             {
                 Order = Order,
